ISectionCurve, ISheetMetalCorner, ISheetMetalForm and IThreadPunchForm redeclare inherited members such as Moniker, Master, Original and GetOccurrence with narrower types. IThreadPunchForm does the same with Copy. Nothing in these declarations says the hiding is deliberate, so the compiler treats each one as a possible accident and reports a hiding warning. That noise can mask a genuine mistake, and it breaks any build that treats warnings as errors. The four interfaces should state the hiding as intended for every member they narrow. Existing callers and implementing classes must compile unchanged and get the same types as today.

Each of these four interfaces extends another document-object interface and repeats its members with its own type. IThreadPunchForm shows the pattern most clearly. It extends ISheetMetalForm, which already declares Moniker, Master, Original, three GetOccurrence overloads and a Copy method. IThreadPunchForm then declares members with the same names and parameters, but with return types such as IThreadPunchForm and ThreadPunchForm. In C#, a member that matches an inherited one in this way hides it, and it does so whether or not the author says so.

The defect is that the author does not say so. Without the new modifier, the compiler assumes the hiding may be accidental and raises CS0108 for the member. The typed redeclaration is plainly intended here, because it is what lets a caller holding the narrow interface avoid a cast. The code therefore expresses a deliberate design in the form the language reserves for a suspected mistake. Related interfaces in the program, ICountersinkForm and ICupForm, already write new on their GetOccurrence redeclarations, so these four are also out of step with the convention around them.

The fix is to put new on each narrowed member: six in ISectionCurve, six in ISheetMetalCorner, six in ISheetMetalForm and seven in IThreadPunchForm, where Copy is the extra one. I considered suppressing CS0108 with a pragma around the declarations, but that would also silence the warning for a member added later that hides something by mistake. Deleting the redeclarations would remove the warnings too, but callers would lose the narrow return types and existing code would stop compiling. The modifier is the only option that records the intent member by member.

Take a variable punch of type IThreadPunchForm and the call punch.Copy(face, frame). Under the present lines the call binds to the Copy declared in IThreadPunchForm and returns an IThreadPunchForm, while the declaration itself draws CS0108. Under the new lines the call binds to the same method and returns the same type, and the declaration draws no warning. If the same object is held as an ISheetMetalForm, Copy returns an ISheetMetalForm both before and after. Likewise, punch.Moniker has the type Moniker<IThreadPunchForm> in both cases.

This works because new on an interface member changes only what the compiler reports, not which member is selected or what an implementer has to supply. A class that implements IThreadPunchForm today, with some of the same-named members implemented explicitly, keeps satisfying the same set of members. No signature, parameter name or accessor changes, so already compiled assemblies should not notice anything either.

The modifier has a rule of its own to respect: if it is placed on a member that hides nothing, the compiler raises CS0109. For IThreadPunchForm I can match every member against ISheetMetalForm directly. IDocObject declares a GetOccurrence that takes an Instance, so that overload hides something in all four interfaces. The remaining members of ISectionCurve probably hide counterparts in IWireCurve, and those of ISheetMetalCorner and ISheetMetalForm probably hide counterparts in ISheetMetalFeature. A build will confirm this, since any wrong guess shows up as CS0109.

That rule is also a lasting benefit. Suppose someone later changes the parameters of Copy in ISheetMetalForm and forgets IThreadPunchForm. With the present lines the two methods quietly become unrelated overloads, and the only trace is that one warning disappears. With the new lines, the new on Copy no longer hides anything, so CS0109 points straight at the interface that was left behind. I leave Relief and Placement in ISheetMetalCorner alone, because they look like members of that interface's own.

The most useful check is a build in which CS0108 and CS0109 on these four interfaces count as errors, because it proves that the modifier is present where it is needed and absent where it is not. A small reflection test can pin the contract itself. It should assert that the Copy declared on IThreadPunchForm returns IThreadPunchForm, that the Copy declared on ISheetMetalForm returns ISheetMetalForm, and that Moniker, Original and the GetOccurrence overloads of each interface are typed to that interface. Such a test passes today and has to keep passing.

@@ -29,16 +29,16 @@
     /// </summary>
     public interface ISectionCurve : IWireCurve, IDocObject, IKeepAliveObject, IHasDocument, IDeletable, OblaLio.Api.V13.Geometry.IHasTrimmedCurve, OblaLio.Api.V13.Geometry.IHasTrimmedGeometry, IHasShape, OblaLio.Api.V13.Geometry.IHasCurveShape
     {
-        Moniker<ISectionCurve> Moniker
+        new Moniker<ISectionCurve> Moniker
         {
             get;
         }
         #region Topology
-        SectionCurve Master
-        {
-            get;
-        }
-        ISectionCurve Original
+        new SectionCurve Master
+        {
+            get;
+        }
+        new ISectionCurve Original
         {
             get;
         }
@@ -48,9 +48,9 @@
         /// static type at compile time. A bare null argument is ambiguous between the list and
         /// Instance forms and needs a cast to compile.
         /// </summary>
-        ISectionCurve GetOccurrence(IList<Instance> pathToMaster);
-        ISectionCurve GetOccurrence(Instance instance);
-        ISectionCurve GetOccurrence(IDocObject companionOcc);
+        new ISectionCurve GetOccurrence(IList<Instance> pathToMaster);
+        new ISectionCurve GetOccurrence(Instance instance);
+        new ISectionCurve GetOccurrence(IDocObject companionOcc);
         #endregion
         /// <summary>
         /// Parent and Face give two upward links from the curve: to its ISection and to an
@@ -137,22 +137,22 @@
     /// </summary>
     public interface ISheetMetalCorner : ISheetMetalFeature, IDocObject, IKeepAliveObject, IHasDocument, IDeletable
     {
-        Moniker<ISheetMetalCorner> Moniker
+        new Moniker<ISheetMetalCorner> Moniker
         {
             get;
         }
         #region Topology
-        SheetMetalCorner Master
-        {
-            get;
-        }
-        ISheetMetalCorner Original
-        {
-            get;
-        }
-        ISheetMetalCorner GetOccurrence(IList<Instance> pathToMaster);
-        ISheetMetalCorner GetOccurrence(Instance instance);
-        ISheetMetalCorner GetOccurrence(IDocObject companionOcc);
+        new SheetMetalCorner Master
+        {
+            get;
+        }
+        new ISheetMetalCorner Original
+        {
+            get;
+        }
+        new ISheetMetalCorner GetOccurrence(IList<Instance> pathToMaster);
+        new ISheetMetalCorner GetOccurrence(Instance instance);
+        new ISheetMetalCorner GetOccurrence(IDocObject companionOcc);
         #endregion
         ICollection<IAxialBend> Bends
         {
@@ -210,22 +210,22 @@
 {
     public interface ISheetMetalForm : ISheetMetalFeature, IDocObject, IKeepAliveObject, IHasDocument, IDeletable
     {
-        Moniker<ISheetMetalForm> Moniker
+        new Moniker<ISheetMetalForm> Moniker
         {
             get;
         }
         #region Topology
-        SheetMetalForm Master
-        {
-            get;
-        }
-        ISheetMetalForm Original
-        {
-            get;
-        }
-        ISheetMetalForm GetOccurrence(IList<Instance> pathToMaster);
-        ISheetMetalForm GetOccurrence(Instance instance);
-        ISheetMetalForm GetOccurrence(IDocObject companionOcc);
+        new SheetMetalForm Master
+        {
+            get;
+        }
+        new ISheetMetalForm Original
+        {
+            get;
+        }
+        new ISheetMetalForm GetOccurrence(IList<Instance> pathToMaster);
+        new ISheetMetalForm GetOccurrence(Instance instance);
+        new ISheetMetalForm GetOccurrence(IDocObject companionOcc);
         #endregion
         /// <summary>
         /// Takes a target substrate face and a placement Frame and returns a new ISheetMetalForm.
@@ -489,24 +489,24 @@
     /// </summary>
     public interface IThreadPunchForm : ISheetMetalForm, ISheetMetalFeature, IDocObject, IKeepAliveObject, IHasDocument, IDeletable
     {
-        Moniker<IThreadPunchForm> Moniker
+        new Moniker<IThreadPunchForm> Moniker
         {
             get;
         }
         #region Topology
-        ThreadPunchForm Master
-        {
-            get;
-        }
-        IThreadPunchForm Original
-        {
-            get;
-        }
-        IThreadPunchForm GetOccurrence(IList<Instance> pathToMaster);
-        IThreadPunchForm GetOccurrence(Instance instance);
-        IThreadPunchForm GetOccurrence(IDocObject companionOcc);
+        new ThreadPunchForm Master
+        {
+            get;
+        }
+        new IThreadPunchForm Original
+        {
+            get;
+        }
+        new IThreadPunchForm GetOccurrence(IList<Instance> pathToMaster);
+        new IThreadPunchForm GetOccurrence(Instance instance);
+        new IThreadPunchForm GetOccurrence(IDocObject companionOcc);
         #endregion
-        IThreadPunchForm Copy(IDesignFace substrate, OblaLio.Api.V13.Geometry.Frame frame);
+        new IThreadPunchForm Copy(IDesignFace substrate, OblaLio.Api.V13.Geometry.Frame frame);
         string ThreadSize
         {
             get;
